The readers in the PDF helpers are not released in the same way everywhere. The page-size and signature-list lookups close the reader only when they finish normally. If a page or a signature's PKCS#7 throws part way through, the file stays open until the garbage collector gets to it. The single-signature lookup already protects itself with try/finally.

Beyond that, the signature-existence check and the sign-time formatting are each written out twice. Please make every read-only lookup release its reader even when it fails. The results, messages and null returns must stay exactly as they are today.

The three read-only methods each start with `new PdfReader(pdfPath)`, and each ends in its own way. `GetPdfInfo` builds a `PdfInfoModel`, calls `reader.Close()` and returns. `GetPdfSealInfo` loops over `fields.GetSignatureNames()`, then calls `reader.Close()` after the loop and returns the list. `GetSignatureSealInfo` is the only one that wraps its work in try/finally, so that the early `return null` for a missing name and the normal return both close the reader.

In the first two methods the close is just a statement at the end. `VerifySignature`, `Verify`, `GetPageSize` or `GetSigner` can all throw on a damaged file or a PKCS#7 they cannot parse. When that happens, `reader.Close()` never runs and the handle on `pdfPath` stays open. A caller that then wants to delete or overwrite that path would probably find it locked on Windows until a finalizer runs.

The real weakness is that the same open/work/close pattern is written three times and is done properly in only one of them. Copying the try/finally from `GetSignatureSealInfo` into the other two methods would fix the leak. It would also leave three copies of the same ten-line shell to keep in step. I would rather have one private generic helper, `ReadPdf<T>(string pdfPath, Func<PdfReader, T> read)`. It opens the reader, runs the delegate inside try, and closes the reader in finally. Each public method then returns `ReadPdf(pdfPath, reader => { ... })`, and its body holds only what is specific to that lookup. `System` is already imported, so `Func` needs no new using. Lambdas with block bodies and `continue` inside a `foreach` work fine inside the delegate.

Making the reader disposable by hand in each method is another way, but `PdfReader` is closed with `Close()` here, not disposed. A using block would depend on an interface I have not checked in this version of the library. The helper calls exactly the `Close()` the file already uses, so it stays within what is known to work.

While restructuring, two smaller duplications are worth folding in, because they belong to the same lookups. `GetSignatureNames().Contains(name)` is written in `GetSignatureSealInfo` and again in `DelSignature`. `pkcs7.SignDate.ToString("yyyy-MM-dd HH:mm:ss")` is written in both signature lookups. I will pull these into `HasSignature(AcroFields, string)` and `GetSignTime(PdfPkcs7)`, next to the existing `GetSigner`. Then the signer and the sign time are both derived the same way, and the format string exists once. A future change to the format can then no longer reach only one of the two outputs.

`DelSignature` I am deliberately keeping out of `ReadPdf`. There the reader has to outlive the `PdfStamper`. The stamper writes in append mode and reads `reader.GetPageN`, `reader.GetPageOrigRef` and `reader.Catalog` right up to `stamper.Close()`. Its current shape closes the reader itself only in the not-found branch. Forcing it through a helper that closes the reader after the delegate could close the reader a second time after the stamper has finished with it. I have not checked whether that is harmless in this library version. So the only change there is the existence check, which becomes `HasSignature(reader.AcroFields, name)`. The failed result with "签名域不存在！" and the rule that `outPath` is not created stay as they are.

The behaviour on the normal path must not move at all. `GetPdfInfo` still walks pages 1 to `NumberOfPages` and records `GetPageSize` width and height. `GetPdfSealInfo` still parses each PKCS#7 even when `onlyValid` is false, still skips signatures whose `Verify()` is false when `onlyValid` is true, and still fills the position only when `position` is non-null with at least five values. `GetSignatureSealInfo` still returns null for an unknown name, before any parsing. The original comments that explain these points move with the code into the lambda bodies.

One comment in `GetSignatureSealInfo` says the finally block still closes the reader on the missing-name path. After the change there is no finally block in that method, so I will reword the comment to say that `ReadPdf` closes it. The header comment says each method opens its own reader and closes it before returning. That remains true, and now it is also true when the method throws.

Type inference needs one small bit of care. In `GetSignatureSealInfo` the lambda returns either `null` or a `new SignatureSealInfoModel()`. The compiler can infer `T` from the typed return alone, but I will write `ReadPdf<SignatureSealInfoModel>` explicitly so nobody has to reason about it. The other two lambdas each return a single typed local, `info` or `list`, so inference is unambiguous there.

Take a normal three-page file with pages of 595×842. Today `GetPdfInfo` returns pagecount 3 and three entries with those widths and heights, then closes the reader. With the helper it returns the identical model, and the reader is closed in finally instead of by a trailing statement.

Now take a file with two signature fields where `VerifySignature` throws on the second, say because its contents are truncated. Today `GetPdfSealInfo(path, false)` propagates the exception, and the reader on `path` stays open. With the helper the same exception reaches the caller unchanged, and `reader.Close()` has already run. The exception type, its message and the fact that no partial list comes back are all unchanged. Only the leaked handle goes away.

For `GetSignatureSealInfo(path, "Sig9")` on a file without that field, the result is null both before and after, with the reader closed. For a present field, the signer is the certificate's CN, the time is formatted through `GetSignTime` with the same pattern, and `isvalid` and `cert` come from the same `pkcs7` calls as before. A caller that runs these lookups and then a `DelSignature` with the name of a field it found sees exactly the same results as today.

A test should pin down three things. Normal outputs are equal field for field, including the "yyyy-MM-dd HH:mm:ss" time text. The unknown-name results stay null and the failed `ValidInfoModel` respectively. And after a lookup on a file that makes the PKCS#7 parse throw, the source file can be opened for exclusive write straight away, which is the only behaviour that is meant to change.

@@ -23,17 +23,18 @@
         /// </summary>
         public static PdfInfoModel GetPdfInfo(string pdfPath)
         {
-            PdfReader reader = new PdfReader(pdfPath);
-            PdfInfoModel info = new PdfInfoModel() { pagecount = reader.NumberOfPages, pages = new List<PdfPageModel>() };
-            for (int i = 1; i <= reader.NumberOfPages; i++)
+            return ReadPdf(pdfPath, reader =>
             {
-                // GetPageSize ignores page rotation, so a rotated page reports its unrotated width
-                // and height.
-                Rectangle size = reader.GetPageSize(i);
-                info.pages.Add(new PdfPageModel() { page = i, width = size.Width, height = size.Height });
-            }
-            reader.Close();
-            return info;
+                PdfInfoModel info = new PdfInfoModel() { pagecount = reader.NumberOfPages, pages = new List<PdfPageModel>() };
+                for (int i = 1; i <= reader.NumberOfPages; i++)
+                {
+                    // GetPageSize ignores page rotation, so a rotated page reports its unrotated width
+                    // and height.
+                    Rectangle size = reader.GetPageSize(i);
+                    info.pages.Add(new PdfPageModel() { page = i, width = size.Width, height = size.Height });
+                }
+                return info;
+            });
         }
 
         /// <summary>
@@ -41,34 +42,35 @@
         /// </summary>
         public static List<PdfSealInfoModel> GetPdfSealInfo(string pdfPath, bool onlyValid)
         {
-            PdfReader reader = new PdfReader(pdfPath);
-            AcroFields fields = reader.AcroFields;
-            List<PdfSealInfoModel> list = new List<PdfSealInfoModel>();
-            foreach (string name in fields.GetSignatureNames())
+            return ReadPdf(pdfPath, reader =>
             {
-                // The PKCS#7 is parsed even when onlyValid is false, because it supplies the
-                // signer and the sign time.
-                PdfPkcs7 pkcs7 = fields.VerifySignature(name);
-                if (onlyValid && !pkcs7.Verify())
+                AcroFields fields = reader.AcroFields;
+                List<PdfSealInfoModel> list = new List<PdfSealInfoModel>();
+                foreach (string name in fields.GetSignatureNames())
                 {
-                    continue;
+                    // The PKCS#7 is parsed even when onlyValid is false, because it supplies the
+                    // signer and the sign time.
+                    PdfPkcs7 pkcs7 = fields.VerifySignature(name);
+                    if (onlyValid && !pkcs7.Verify())
+                    {
+                        continue;
+                    }
+                    // This gives five floats per widget: page, left, bottom, right and top. Only the
+                    // first widget is read.
+                    float[] position = fields.GetFieldPositions(name);
+                    PdfSealInfoModel info = new PdfSealInfoModel() { name = name, signer = GetSigner(pkcs7), signtime = GetSignTime(pkcs7) };
+                    if (position != null && position.Length >= 5)
+                    {
+                        info.page = (int)position[0];
+                        info.left = position[1];
+                        info.bottom = position[2];
+                        info.right = position[3];
+                        info.top = position[4];
+                    }
+                    list.Add(info);
                 }
-                // This gives five floats per widget: page, left, bottom, right and top. Only the
-                // first widget is read.
-                float[] position = fields.GetFieldPositions(name);
-                PdfSealInfoModel info = new PdfSealInfoModel() { name = name, signer = GetSigner(pkcs7), signtime = pkcs7.SignDate.ToString("yyyy-MM-dd HH:mm:ss") };
-                if (position != null && position.Length >= 5)
-                {
-                    info.page = (int)position[0];
-                    info.left = position[1];
-                    info.bottom = position[2];
-                    info.right = position[3];
-                    info.top = position[4];
-                }
-                list.Add(info);
-            }
-            reader.Close();
-            return list;
+                return list;
+            });
         }
 
         /// <summary>
@@ -76,13 +78,12 @@
         /// </summary>
         public static SignatureSealInfoModel GetSignatureSealInfo(string pdfPath, string name)
         {
-            PdfReader reader = new PdfReader(pdfPath);
-            try
+            return ReadPdf<SignatureSealInfoModel>(pdfPath, reader =>
             {
                 AcroFields fields = reader.AcroFields;
-                // A missing name returns null before any parsing, and the finally block still
-                // closes the reader.
-                if (!fields.GetSignatureNames().Contains(name))
+                // A missing name returns null before any parsing, and ReadPdf still closes the
+                // reader.
+                if (!HasSignature(fields, name))
                 {
                     return null;
                 }
@@ -93,15 +94,11 @@
                 {
                     name = name,
                     signer = GetSigner(pkcs7),
-                    signtime = pkcs7.SignDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                    signtime = GetSignTime(pkcs7),
                     isvalid = pkcs7.Verify(),
                     cert = Convert.ToBase64String(pkcs7.SigningCertificate.GetEncoded())
                 };
-            }
-            finally
-            {
-                reader.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -112,7 +109,7 @@
             PdfReader reader = new PdfReader(pdfPath);
             // An unknown name comes back as a failed result instead of an exception, and outPath
             // is not created.
-            if (!reader.AcroFields.GetSignatureNames().Contains(name))
+            if (!HasSignature(reader.AcroFields, name))
             {
                 reader.Close();
                 return new ValidInfoModel() { isvalid = false, remark = "签名域不存在！" };
@@ -143,5 +140,37 @@
             // Returns null when the certificate subject has no CN.
             return PdfPkcs7.GetSubjectFields(pkcs7.SigningCertificate).GetField("CN");
         }
+
+        /// <summary>
+        /// 签名时间，格式yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        private static string GetSignTime(PdfPkcs7 pkcs7)
+        {
+            return pkcs7.SignDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 文档中是否存在该签名域
+        /// </summary>
+        private static bool HasSignature(AcroFields fields, string name)
+        {
+            return fields.GetSignatureNames().Contains(name);
+        }
+
+        /// <summary>
+        /// 打开PDF执行读取，读取完成或出错时都关闭文件
+        /// </summary>
+        private static T ReadPdf<T>(string pdfPath, Func<PdfReader, T> read)
+        {
+            PdfReader reader = new PdfReader(pdfPath);
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
